The SALT nameplate job works out part of what it needs only after it has connected to the device. If the nameplate cannot be converted, the job breaks off with the device connected and authenticated. If the default passkey cannot be looked up, it breaks off with the nameplate already written but the PIN reset and turn-on still to come. Anything that can fail without the device should fail before the job connects, even when the device is also unreachable. Writes that need no PIN reset must not start depending on the passkey lookup. The order of device steps must stay the same.

ExecuteJobAsync mixes two kinds of work. Some of it talks to the device: BeginAsync, AuthenticateAsync, WriteNameplateAsync, AuthenticateResetAsync and TurnOnOffAsync. The rest is local: resolving ISensorUtils, mapping the nameplate and reading the default passkey. Only the resolve happens before connecting. The mapping sits inside the authenticated branch, and the passkey is read as an argument to the reset call, after the nameplate write has already succeeded.

The device steps are guarded by their boolean results, but an exception from the local work bypasses those guards. If Map throws, control leaves the method from inside two successful steps, and nothing in this method ends the job or releases the device. The passkey lookup is worse, because by then the write is done: the device holds the new nameplate, yet the reset and the turn-on never run. Whether the base class cleans up after an exception still has to be checked, but even if it does, it cannot undo a nameplate that is already written.

Take a parameter whose nameplate holds a value that Map rejects with an exception. Under the present lines BeginAsync returns true, AuthenticateAsync returns true, and then Map throws with the device connected. With the mapping moved up, the same exception leaves the method before BeginAsync is called, so the device is never touched. Now take a valid nameplate with WithoutAsset set, and suppose GetPasswordInformation returns null for that sensor type. Today the nameplate is written and then reading DefaultPasskey throws a NullReferenceException. Afterwards that exception comes before the connection, and the device keeps its old nameplate.

One alternative is to wrap the whole sequence in a catch that calls EndAsync with false. I decide against it. The header says that the method does not call EndAsync itself on a false result, so the steps probably end the job on their own when they fail, and a catch here could end it twice. It would also leave the half-done write in place. Preparing the inputs first removes the bad state instead of reporting it, and callers still receive the same exception from the same mapping or lookup.

The passkey needs some care. Reading it unconditionally up front would be simpler, but a plain write never looks it up today, and a sensor type without password information would suddenly fail for no good reason. So I evaluate the WithoutAsset condition once into resetPin and read the passkey only when that is true, falling back to default otherwise. The fallback never reaches the device, because the reset call is guarded by the same resetPin. I keep reading WithoutAsset through Parameter exactly as now; it is probably set before ExecuteJobAsync runs, since the argument is already available, but that is worth confirming in the base class.

Two shifts in timing follow. When a nameplate is bad and the device is unreachable as well, the job now throws the mapping exception instead of going through the failed connection, because mapping comes first. The mapping and the WithoutAsset decision also reflect the parameter as it stands when the job starts, not after connecting. Both seem right for a job that should do what it was asked at the start. Map receives only the nameplate, so it probably does not depend on a live connection, though the mapper should be checked for that. LogicModule registers the job by type, and the constructor keeps its signature, so the registration is unaffected.

The header comment and the comment above the resolve both describe the order, so they need to state the new rule. Tests should pin down that a throwing mapper results in no connection attempt, and that a failing passkey lookup with WithoutAsset set does the same. They should also cover a write with WithoutAsset null that never asks for password information, and a normal run with WithoutAsset set that still connects, authenticates, writes, resets and turns on in that order.

@@ -1,8 +1,10 @@
 /*
- * Writes a nameplate to a SALT device in a fixed order: connect, authenticate, write the mapped
- * nameplate, optionally reset the PIN, turn the device on, then end successfully. Each step runs
- * only if the previous one returned true. On a false result, the method returns without calling
- * EndAsync itself.
+ * Writes a nameplate to a SALT device. The nameplate is mapped and the passkey for an optional PIN
+ * reset is looked up first, so that a failure there is raised before the device is touched.
+ * The device steps then run in a fixed order: connect, authenticate, write the mapped nameplate,
+ * optionally reset the PIN, turn the device on, then end successfully. Each step runs only if the
+ * previous one returned true, except that the result of the PIN reset is not checked. On a false
+ * result, the method returns without calling EndAsync itself.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
@@ -27,22 +29,29 @@
 
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
-            // Resolved by the sensor type key before connecting, because the reset step below
-            // needs its default passkey.
+            // Everything that can fail without the device is prepared before connecting. An
+            // exception here must not leave a connected device or a half-finished write behind.
             var sensorUtils = DependencyManager.ResolveKeyed<ISensorUtils>(parameter.SensorInfo.SensorTypeKey);
+            var nameplateVariables = _nameplateMapper.Map(parameter.Nameplate);
+
+            // The default passkey is only looked up when the reset step below needs it, so a
+            // plain write does not depend on the sensor type's password information.
+            var resetPin = Parameter.WithoutAsset != null;
+            var defaultPasskey = resetPin
+                ? sensorUtils.GetPasswordInformation().DefaultPasskey
+                : default;
 
             if (await BeginAsync(parameter.SensorInfo.DeviceID))
             {
                 if (await AuthenticateAsync())
                 {
-                    var nameplateVariables = _nameplateMapper.Map(parameter.Nameplate);
                     if (await WriteNameplateAsync(nameplateVariables))
                     {
                         // When WithoutAsset is set, the PIN is reset to the sensor type's default
                         // passkey. The result of the reset does not stop the flow.
-                        if (Parameter.WithoutAsset != null)
+                        if (resetPin)
                         {
-                            await AuthenticateResetAsync(sensorUtils.GetPasswordInformation().DefaultPasskey);
+                            await AuthenticateResetAsync(defaultPasskey);
                         }
 
                         // The job ends successfully only after turning the device on succeeds.
